A caller that wants to treat every failed subscribe or unsubscribe reply the same way gets only the status code from the general failure handler. To show or record the server's error details, it has to register a separate handler for each status code. Let callers handle any failure in one place and receive the parsed error with the status when there is one. Existing handlers must keep behaving as they do.

PerformOnFailureResponse takes an Action<HttpStatusCode>, so whoever uses it learns that the call failed and with which number, and nothing more. The server's explanation is held separately in the per-status ErrorDataContract properties, and a caller probably reaches those only through the handler for each individual code. Code that just wants to report a failure with its details therefore has to repeat the same handler once per code, and do so again for the unsubscribe result. The need comes from the shape of the dispatch methods: the data has already been parsed by the time they run.

I add a second failure method to each responses class, PerformOnFailureResponseWithError, whose handler receives the status and the error together. An overload of the existing name looks tidier, but a call that passes a literal null would become ambiguous between the two delegate types and stop compiling, so a distinct name is the compatible choice. Making the ResponseNNN properties public would also expose the data, but it would leave each caller to work out which one is filled, and that is exactly the work I want to take away. The existing method stays as it is, and anyone who needs only the number keeps using it.

For a subscribe reply of 400 with a parsed body, the present failure handler receives BadRequest alone; the new one receives BadRequest and the contents of Response400. For a 404 the present handler receives NotFound, and the new one receives NotFound with a null error, because no property exists for that code. A 204 runs neither. The unsubscribe class differs in one respect: it has no 403 property, so a 403 there arrives as Forbidden with null, and its null-coalescing chain starts at Response400.

Null is therefore a normal value for the second argument, and the doc comments say so. The same holds for a listed code whose body came back null, and for a StatusCode still at its default of 0, which lies outside the 2xx range and so counts as a failure here as well. I pick the error by taking the first non-null property, which relies on one reply filling each object, so that at most one of them is set. StatusCode probably can be reassigned from outside; if someone does that, the error still describes the reply that actually arrived, which I find acceptable. A switch on the status would tie the two together, but at the cost of a longer method in both classes.

A test should pin down, for both classes, that a listed failure code hands over the matching error object, that an unlisted one such as 404 still runs the handler with null, that a 2xx status does not run it, and that a null handler is ignored. An unsubscribe reply of 403 deserves its own case, since that is where the two classes differ.

@@ -273,6 +273,21 @@
             }
             
             /// <summary>
+            /// Runs for the same statuses as PerformOnFailureResponse and also passes the parsed
+            /// error. The error is null for a code without its own ResponseNNN property, such as
+            /// 404, and for a reply with a null body, so handlers must accept a null argument.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                    return;
+                if (IsSuccessStatusCode(StatusCode))
+                    return;
+                // One reply fills this object, so at most one of these is non-null.
+                handler(StatusCode, Response403 ?? Response400 ?? Response401 ?? Response410 ?? Response500);
+            }
+            
+            /// <summary>
             /// Also fires when StatusCode is still its default of 0, since 0 lies outside the 2xx
             /// range.
             /// </summary>
@@ -506,6 +521,21 @@
             }
             
             /// <summary>
+            /// Runs for the same statuses as PerformOnFailureResponse and also passes the parsed
+            /// error. The error is null for a code without its own ResponseNNN property, which
+            /// here includes 403, and for a reply with a null body.
+            /// </summary>
+            public void PerformOnFailureResponseWithError(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                    return;
+                if (IsSuccessStatusCode(StatusCode))
+                    return;
+                // One reply fills this object, so at most one of these is non-null.
+                handler(StatusCode, Response400 ?? Response401 ?? Response410 ?? Response500);
+            }
+            
+            /// <summary>
             /// With no 403 check here, a 403 reply reaches this handler, unlike in the subscribe
             /// variant.
             /// </summary>
